The controller restore logic misbehaves in two cases. Calling ResetController before any controller was loaded leaves the animator with no controller at all. If the animator started with no controller, a later reset returns to the first loaded controller instead of the empty original. A reset should always bring back exactly what the animator had before the first load, and do nothing if nothing was loaded.

LoadController records the original controller only when `defaultController == null`, and ResetController simply calls `LoadController(defaultController)`. The null check does two jobs at once. It means "nothing recorded yet", and it also stands for a recorded value that happens to be null. Those two meanings collide whenever null is a real value on either side.

The first case is a reset with no prior load. Suppose the animator starts with controller C. ResetController passes the still-null `defaultController` into LoadController. There the null check passes, so C is recorded, and then `Animator.runtimeAnimatorController` is set to null. The character loses its animation on a call that should have changed nothing. Only a second reset would bring C back. The second case is an animator whose original controller is null. LoadController(A) records null, so the field still looks unrecorded. LoadController(B) then records A as the "original". A reset lands on A, not on the empty controller the animator started with.

I want to keep "has the original been recorded" apart from the recorded value itself. A private bool set on the first load does that. The other obvious idea is to make ResetController skip when `defaultController` is null. That fixes the first case but makes the second worse, because a legitimately null original could then never be restored. With the flag, LoadController records on the first call only, whatever the value is, including null. ResetController returns early when no recording exists, because the animator then still holds its original controller and needs no change. I keep the "first call records" rule as it is, so later loads after a reset still return to the same original. The comment in LoadController needs updating to say why a flag is used, and ResetController's comment about assigning null becomes false and must go.

With the change, the examples come out as follows. Original C, then reset without loading: the animator keeps C, where today it ends up with null. Original null, then load A, load B, reset: the controller becomes null, where today it becomes A. In the ordinary flow the result is unchanged: original C, load `other`, load a fresh controller, then reset gives C back. So the existing uses of LoadController and ResetController keep their results. One detail is that an early-returning reset no longer forces an animator update. That is harmless, since nothing about the controller changed.

A test should pin down three things. Reset on a fresh rig leaves `Animator.runtimeAnimatorController` at its original value. With a null original, two loads followed by a reset give null. Repeated load and reset cycles keep returning to the very first original.

@@ -21,6 +21,7 @@
         public Transform CollisionRoot { get; private set; }
 
         private RuntimeAnimatorController defaultController;
+        private bool hasDefaultController;
 
         private void Awake()
         {
@@ -68,10 +69,12 @@
         public void LoadController(RuntimeAnimatorController controller)
         {
             // Only the first call records the original controller, so ResetController always
-            // returns to the controller in place before any load.
-            if(defaultController == null)
+            // returns to the controller in place before any load. A flag rather than a null check
+            // marks the recording, since the original controller may itself be null.
+            if (!hasDefaultController)
             {
                 defaultController = Animator.runtimeAnimatorController;
+                hasDefaultController = true;
             }
 
             Animator.runtimeAnimatorController = controller;
@@ -80,7 +83,10 @@
 
         public void ResetController()
         {
-            // If LoadController was never called, this assigns null.
+            // If LoadController was never called, the animator still holds its original
+            // controller, so there is nothing to restore.
+            if (!hasDefaultController) return;
+
             LoadController(defaultController);
         }
 
